The inventory tests cover only half of each swap and rely on each test to clear the shared static `UIItemSlot.heldItem` by hand. If an assertion fails before that clear, the held item leaks into whichever test runs next, which makes the failure hard to trace.

Several behaviours have no test at all: equipping several known ids at once, picking an equipped item up with an empty hand and putting it back, swapping a held item with one a storage slot already holds, and attaching a different prefab to an attachment point that already has a child.

The suite should cover these, and no test should be able to leave a held item behind.

Today the class depends on discipline to keep `UIItemSlot.heldItem` clean. The header comment says the tests that set it leave it null at the end. `EquipmentSlotShowsItsItemAndSwapsWithThePointer` does that with an explicit `UIItemSlot.heldItem = null;` as its last statement. `StorageSlotSwapsWithItsStorageIndex` ends with `Assert.Null(UIItemSlot.heldItem)`, so it only leaves the field clean when that assertion passes. Every Assert before the clearing line throws on failure. So if `Assert.Same(offered, ...)` fails, the clear never runs and the held sword stays in the static field. The next test that clicks a slot then starts with something in hand. It fails for a reason that has nothing to do with what it tests, and test order decides which one.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. This happens whether the test passes or throws. Putting the reset there makes "no held item between tests" a property of the class rather than a habit of each test. It needs `using System;` for `IDisposable`. With that in place, the manual clear at the end of the equipment slot test is redundant, so I drop it together with its comment. It is cleanup, not a check, so no assertion is lost. The header comment has to change as well, because it describes the old convention.

I considered wrapping each held-item test in try/finally instead. That repeats the same three lines in every test that touches the hand, and it is easy to forget in the next test someone writes. A constructor-level `Host.Fresh()` would be a related tidy-up, but each test already calls it explicitly and that call is not the problem, so I leave it alone.

With the hygiene fixed, I can add the missing cases more safely. The first gap is in `EquipItems`. The only test passes `{ 1, 99 }`, so exactly one item is ever equipped. Nothing shows that the component handles more than one id, or that each item lands in its own slot rather than all going to the first. A test with `itemIDs = new[] { 1, 2 }` should end with "Sword" in `InvBaseItem.Slot.Weapon` and "Shield" in `InvBaseItem.Slot.Shield`. Under the current suite that input is never exercised. The new test pins both slots and also checks that `EquipItems` removes itself, mirroring the existing test.

The second gap is the empty-hand path of the equipment slot. The existing test only clicks with `offered` in hand, so it proves that a held item swaps with the equipped one. It never proves that an equipped item can be picked up when nothing is held. Take a slot for `Slot.Weapon` with a sword equipped and a null `heldItem`, which the new `Dispose` guarantees at the start of every test. One click should leave the sword in `heldItem` and `GetItem(Slot.Weapon)` null. A second click should put the same instance back on and leave the hand null again. I use `Assert.Same` rather than comparing names, because the point is that the same `InvGameItem` travels out and back. A copy would not prove that.

The third gap is in storage. `StorageSlotSwapsWithItsStorageIndex` only covers an empty slot 3 taking the shield and giving back nothing. The swap in the other direction, where the slot already holds something, is untested. I fill slot 3 the same way the existing test does, by holding the shield and clicking, so I do not depend on any storage API the file does not already use. Then I hold a fresh sword and click again. Under the current suite the end state is unknown. The new test fixes it: `GetItem(3)` must be the sword and `heldItem` must be the shield, both checked by reference.

The last gap is in `InvAttachmentPoint`. The existing test covers attaching a prefab, attaching the same prefab again, which returns the existing child, and attaching null. It never attaches a different prefab while a child exists, even though that is what an equipment change does. The class keeps one child, so attaching a shield model after a sword model should destroy the sword's child and return a new one parented to the point. The point should end with `childCount` of 1.

I check the destroyed child with `Assert.True(first == null)`, as the existing test does with `child == null`. That comparison goes through the engine's overloaded equality for destroyed objects, which `Assert.Null` would bypass. I also assert `NotSame(first, second)` so that a point which simply renamed or reused its child would not pass.

A few edge cases shape these tests. In the storage swap I do not check `heldItem` between the two clicks, because the existing test already covers that state. Repeating it would add nothing. The `Dispose` reset also covers a test that passes but forgets to clear `heldItem`. `StorageSlotSwapsTheHeldItemWithTheOneItAlreadyHolds` is exactly that kind of test: it ends holding the shield on purpose, and it can do so only because the class now cleans up. Likewise, the empty-hand equipment test starts without setting `heldItem` to null itself and relies on the previous test's `Dispose`. That is the behaviour the change is meant to guarantee.

The existing checks all stay as they are. The `InRange` checks on quality and item level, the null-equipment click in `EquipRandomItemEquipsFromTheFirstDatabaseOnClick`, and the reference checks in the original equipment and storage tests are untouched. The only removal is the redundant manual clear and its comment. New test names follow the existing descriptive style, and the comments explain the state each click leaves behind, as the current ones do.

@@ -2,14 +2,21 @@
  * Covers the inventory scripts against a database of a sword with id 1, for the weapon slot at
  * item levels 5 to 10, and a shield with id 2. Items are equipped at start, equipped at random on
  * click, swapped between equipment or storage slots and the held item, and attached as child
- * models. UIItemSlot.heldItem is static and shared, so the tests that set it leave it null at the
- * end.
+ * models. UIItemSlot.heldItem is static and shared, so the class clears it after every test,
+ * whether the test passes or fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The inventory example scripts.</summary>
-public class InventoryTests {
+public class InventoryTests : IDisposable {
+	// xUnit calls Dispose after each test, so a held item never leaks into the next test, even when
+	// an assertion fails before the test would have cleared it.
+	public void Dispose() {
+		UIItemSlot.heldItem = null;
+	}
+
 	static InvDatabase Database() {
 		InvDatabase db = new GameObject("Items").AddComponent<InvDatabase>();
 		db.items.Add(new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 10 });
@@ -35,6 +42,22 @@
 		Assert.InRange(sword.itemLevel, 5, 10);
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
 		// After equipping, EquipItems removes itself from the object.
+		Assert.Null(equipment.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsEquipsEveryKnownIdInItsOwnSlot() {
+		Host.Fresh();
+		Database();
+		EquipItems equip = new GameObject("Player").AddComponent<EquipItems>();
+		// Both ids are known, so the sword goes to the weapon slot and the shield to the shield
+		// slot.
+		equip.itemIDs = new[] { 1, 2 };
+		Engine.Step(0.02f);
+		InvEquipment equipment = equip.GetComponent<InvEquipment>();
+		Assert.NotNull(equipment);
+		Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
 		Assert.Null(equipment.GetComponent<EquipItems>());
 	}
 
@@ -75,8 +98,26 @@
 		Host.Click(slot);
 		Assert.Same(offered, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Same(old, UIItemSlot.heldItem);
-		// Clears the static held item so that it does not carry over into other tests.
-		UIItemSlot.heldItem = null;
+	}
+
+	[Fact]
+	public void EquipmentSlotWithAnEmptyHandPicksUpAndPutsBackItsItem() {
+		Host.Fresh();
+		InvDatabase db = Database();
+		UIEquipmentSlot slot = new GameObject("Weapon Slot").AddComponent<UIEquipmentSlot>();
+		slot.label = slot.gameObject.AddComponent<UILabel>();
+		slot.slot = InvBaseItem.Slot.Weapon;
+		slot.equipment = new GameObject("Player").AddComponent<InvEquipment>();
+		InvGameItem sword = new InvGameItem(1, db.items[0]);
+		slot.equipment.Equip(sword);
+		// With nothing held, the click takes the sword off and leaves the weapon slot empty.
+		Host.Click(slot);
+		Assert.Same(sword, UIItemSlot.heldItem);
+		Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// A second click puts the same sword back on and empties the hand.
+		Host.Click(slot);
+		Assert.Same(sword, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(UIItemSlot.heldItem);
 	}
 
 	[Fact]
@@ -93,6 +134,25 @@
 		Host.Click(slot);
 		Assert.Same(shield, slot.storage.GetItem(3));
 		Assert.Null(UIItemSlot.heldItem);
+	}
+
+	[Fact]
+	public void StorageSlotSwapsTheHeldItemWithTheOneItAlreadyHolds() {
+		Host.Fresh();
+		InvDatabase db = Database();
+		UIStorageSlot slot = new GameObject("Bag Slot").AddComponent<UIStorageSlot>();
+		slot.storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+		slot.slot = 3;
+		var shield = new InvGameItem(2, db.items[1]);
+		var sword = new InvGameItem(1, db.items[0]);
+		UIItemSlot.heldItem = shield;
+		Host.Click(slot);
+		// Slot 3 now holds the shield, so clicking with the sword stores the sword and hands back
+		// the shield.
+		UIItemSlot.heldItem = sword;
+		Host.Click(slot);
+		Assert.Same(sword, slot.storage.GetItem(3));
+		Assert.Same(shield, UIItemSlot.heldItem);
 	}
 
 	[Fact]
@@ -118,4 +178,20 @@
 		Assert.True(child == null);
 		Assert.Equal(0, point.transform.childCount);
 	}
+
+	[Fact]
+	public void AttachmentPointReplacesItsChildForADifferentPrefab() {
+		Host.Fresh();
+		InvAttachmentPoint point = new GameObject("Hand").AddComponent<InvAttachmentPoint>();
+		GameObject sword = Engine.Prefab(new GameObject("Sword Model"));
+		GameObject shield = Engine.Prefab(new GameObject("Shield Model"));
+		GameObject first = point.Attach(sword);
+		// A different prefab destroys the sword's child and puts a child of the shield in its
+		// place, so the point still has exactly one child.
+		GameObject second = point.Attach(shield);
+		Assert.NotSame(first, second);
+		Assert.True(first == null);
+		Assert.Same(point.transform, second.transform.parent);
+		Assert.Equal(1, point.transform.childCount);
+	}
 }
